Damage to the truck is all or nothing. Every hit dents the body, darkens vertex colours and raises the damage total that drives smoke and fire. The only way back is a full reset that snaps everything to the pristine state at once. There is no way to fix part of the damage, such as from a repair pickup, and no option for the truck to mend itself after it stops getting hit. Add a partial repair that callers can trigger, plus an optional self-repair after a quiet period. Existing vehicles must behave exactly as now unless they opt in.

Today the component only ever moves away from the undamaged state. OnCollisionEnter pushes vertices in meshVerts and hoodVerts along the relative velocity, rewrites colorsArray entries as a lowered red with green, blue and alpha set to 0, and adds the impact speed to amountOfDamage for each contact. The only route back is Reset, which restores originalVerts, originalHoodVerts and the colour snapshots and sets amountOfDamage to 0. Nothing in between exists, so a game that wants a repair kit, a pit stop or gradual self-healing has nothing to call.

The snapshots needed for a partial repair already exist. originalStuffs copies the untouched vertices and colours into originalVerts, originalColor, originalHoodVerts and originalHoodColor, and Reset already relies on them. So a partial repair does not need new bookkeeping about where each vertex started. It blends the working arrays a given fraction of the way towards those snapshots and writes them back, the same way the collision code writes back once after all contacts.

I want a public Repair that takes a fraction. At 0 or below it does nothing. At 1 or above it simply calls Reset, so a full repair is exactly a Reset and not a Lerp that could leave float residue. In between, every body vertex and every hood vertex is moved with Vector3.Lerp towards its original, and the colours are moved with Color.Lerp. amountOfDamage shrinks by the same share. Take a body vertex whose x was 0.5 and was dented to 0.1: Repair(0.25) brings it to 0.2. A colour that was white and was darkened to red 0.8 with the other channels at 0 becomes red 0.85 with green, blue and alpha at 0.25. A damage total of 30 becomes 22.5. Scaling the damage by the same fraction keeps the number roughly in step with how dented the mesh looks, instead of inventing a second scale.

The damage total matters outside this component. TruckControls compares amountOfDamage with a smoke threshold and a fire threshold, and it already has branches that stop the smoke and turn the fire off once the damage is below them. Lowering amountOfDamage through Repair therefore lets those effects clear on their own without touching that class. That is the main reason the repair has to move the number and not just the mesh.

For self-repair I add an opt-in flag with three tunables: a delay after the last damaging hit, a speed, and a snap threshold. In Update, if the flag is on and the delay has passed since lastImpactTime, it calls Repair with autoRepairSpeed times Time.deltaTime. Because each frame repairs a share of what is left, the decay is exponential. With speed 0.5 and a 0.02 second frame, the fraction is 0.01 and a damage of 30 drops to 29.7 on the first frame. Exponential decay never quite reaches zero, though, and a per-frame repair keeps rewriting the mesh arrays forever. So once amountOfDamage is at or below autoRepairSnapDamage, Update calls Reset, which finishes the job exactly and sets the damage to 0. After that the damage-greater-than-zero check stops further work.

lastImpactTime is set inside OnCollisionEnter, right after the check that ignores ignoreTag and MainCamera objects. Only hits that can actually dent the truck hold off the repair. Brushing the player or camera does not. I considered stamping it per contact, but every contact of one collision shares the same moment, so once per call is enough.

Timing at start-up needs care. Start schedules LateStart at 0.2 seconds and originalStuffs at 0.21 seconds, and LateStart already sets canDeform to true. For about 0.01 seconds canDeform is true while originalVerts and the colour snapshots are still null. A repair in that window would index null arrays. canDeform alone is not enough as a guard, so I add a private hasOriginals that originalStuffs sets after its copies. Both Repair and Update return early until it is true. Keeping the canDeform check as well means Repair also stays idle in the same cases where deformation is idle.

The loops mirror the collision code's assumptions. Body vertices use amountOfVerts, and hood vertices use amountOfHoodVerts and run only when useSeperateHood is on. Colours are looped over their own array lengths rather than the vertex count, because a mesh's colors array can be empty when the mesh has none. Blending an empty array is harmless, whereas indexing it by vertex would not be. Body colours are only touched when useVertexShader is on. Hood colours are only touched when both useSeperateHood and useVertexShader are on, since hoodColorsArray is only filled from the mesh in that case. After blending, the code writes vertices back, calls RecalculateBounds for each mesh as the collision path does, and writes colours only when they are in use.

I chose a fraction rather than an absolute damage amount to remove. The mesh has no per-vertex record of how much damage each dent represents, so "remove 10 damage" would have to be turned back into a fraction anyway. amountOfDamage is also the sum of contact speeds, not a measure of geometry. A fraction maps cleanly onto both the vertex blend and the damage number. A caller that wants absolute units can still compute the fraction from amountOfDamage itself.

Defaults keep existing vehicles unchanged. useAutoRepair is false unless set, so Update returns immediately, and nothing calls Repair by itself. The scene setup assigns many fields but none of the new ones, so it gets the initialisers: a delay of 3 seconds, a speed of 0.5 and a snap threshold of 1. These only matter once someone turns the flag on. Reset, the collision path and the hood tilt through iTween stay exactly as they are. Repair does not touch the hood rotation, because returnHood already swings it back after every hit.

There are edge cases. A contact with zero relative velocity adds 0 damage and moves no vertex, because direction is zero. It still zeroes green, blue and alpha on nearby colours, so those can stay darkened while auto repair sees no damage and stays idle. A manual Repair still blends them back, and I accept that rather than add a separate dirty flag. If autoRepairSpeed times deltaTime reaches 1 on a long frame, Repair falls through to Reset, which is the correct limit. A hit during self-repair refreshes lastImpactTime and pauses healing for the delay again, which is what the delay is for.

I also extend the class's header comment so it no longer describes restoration as Reset-only, and I document Repair's contract next to it, including the 30 to 22.5 example.

A test should pin several things down. After originals exist and amountOfDamage is 30, Repair(0.25) leaves 22.5, and a dented vertex has moved a quarter of the way back. Repair(1) leaves the vertices equal to the snapshot and the damage at 0, the same as Reset. Repair before the snapshots exist changes nothing. With useAutoRepair false, the damage stays put across frames. With it true, nothing happens inside the delay, the damage falls afterwards and reaches exactly 0 once it passes the snap threshold. The existing check that a fresh component reports zero damage must still hold.

@@ -6,7 +6,8 @@
  * OnCollisionEnter takes its impact strength from the other body's mass or from a fixed
  * multiplier. For each contact it pushes nearby vertices along the relative velocity, weaker with
  * distance, then writes the arrays back once. The hood is also tilted with iTween, and returnHood
- * swings it back.
+ * swings it back. Repair blends the mesh, the colours and the damage total part of the way back
+ * to the snapshots, and an optional auto repair does that every frame once the hits stop.
  */
 using UnityEngine;
 
@@ -45,6 +46,17 @@
 
 		public bool useVertexShader;
 
+		// Self-repair: after autoRepairDelay seconds without a damaging hit, dents, darkened
+		// colours and amountOfDamage fade back towards the undamaged state at autoRepairSpeed
+		// (share of the remaining damage per second). Once the damage is at or below
+		// autoRepairSnapDamage the mesh snaps back through Reset.
+		public bool useAutoRepair;
+		public float autoRepairDelay = 3f;
+		public float autoRepairSpeed = 0.5f;
+		public float autoRepairSnapDamage = 1f;
+		private float lastImpactTime;
+		private bool hasOriginals;
+
 
 
 
@@ -66,6 +78,28 @@
 		Invoke("originalStuffs", 0.21f);
 		
 	}
+	void Update (){
+		
+		// Auto repair waits for the snapshots and for a quiet period after the last damaging
+		// hit; it then repairs autoRepairSpeed * Time.deltaTime of what is left each frame.
+		if(!useAutoRepair || !hasOriginals || !canDeform || amountOfDamage <= 0){
+			return;
+		}
+		
+		if(Time.time - lastImpactTime < autoRepairDelay){
+			return;
+		}
+		
+		// The decay never reaches zero on its own, so the last bit is restored exactly.
+		if(amountOfDamage <= autoRepairSnapDamage){
+			Reset();
+			return;
+		}
+		
+		Repair(autoRepairSpeed * Time.deltaTime);
+		
+	}
+	
 	void originalStuffs(){
 
 		originalVerts = new Vector3[deformMesh.mesh.vertices.Length];
@@ -85,6 +119,10 @@
 			System.Array.Copy(hoodColorsArray,originalHoodColor, originalHoodColor.Length);
 		}
 		
+		// Repair blends towards these snapshots, so it stays idle until they exist. canDeform
+		// is already true from LateStart at this point.
+		hasOriginals = true;
+		
 		
 	}
 	
@@ -153,6 +191,9 @@
 		    
 		// Objects with ignoreTag or the MainCamera tag cause no damage.
 		if(collider.gameObject.tag != ignoreTag && collider.gameObject.tag != "MainCamera"){
+			
+			// Only hits that can dent the mesh hold off the auto repair.
+			lastImpactTime = Time.time;
 			
 			if(collider.gameObject.GetComponent<Rigidbody>()){
 				// Mass 2, strength 0.1 and rigidbodyMultiplier 0.5 give an impact of 0.1.
@@ -311,4 +352,53 @@
 	// The hood swings back to a local x angle of 0 over 0.8 seconds with a bounce.
 	iTween.RotateTo(hoodMesh.gameObject, iTween.Hash( "x", 0, "isLocal", true, "easeType", "easeOutBounce", "time", 0.8f));
 	}
+
+// Moves the mesh part of the way back to its undamaged state. A fraction of 0 or less does
+// nothing and 1 or more is the same as Reset. In between, every vertex and colour is blended that
+// far towards its snapshot and amountOfDamage shrinks by the same share, so 0.25 turns a damage
+// of 30 into 22.5.
+public void Repair (float fraction){
+
+	if(!hasOriginals || !canDeform || fraction <= 0){
+		return;
+	}
+	
+	if(fraction >= 1){
+		Reset();
+		return;
+	}
+	
+	for(int i = 0; i < amountOfVerts; i ++){
+		meshVerts[i] = Vector3.Lerp(meshVerts[i], originalVerts[i], fraction);
+	}
+	
+	if(useVertexShader){
+		// Colours are walked by their own length, since a mesh may carry no colours at all.
+		for(int i = 0; i < colorsArray.Length; i ++){
+			colorsArray[i] = Color.Lerp(colorsArray[i], originalColor[i], fraction);
+		}
+	}
+	
+	deformMesh.mesh.vertices = meshVerts;
+	deformMesh.mesh.RecalculateBounds();
+	if(useVertexShader)deformMesh.mesh.colors = colorsArray;
+	
+	if(useSeperateHood){
+		for(int i = 0; i < amountOfHoodVerts; i ++){
+			hoodVerts[i] = Vector3.Lerp(hoodVerts[i], originalHoodVerts[i], fraction);
+		}
+		hoodMesh.mesh.vertices = hoodVerts;
+		hoodMesh.mesh.RecalculateBounds();
+		
+		if(useVertexShader){
+			for(int i = 0; i < hoodColorsArray.Length; i ++){
+				hoodColorsArray[i] = Color.Lerp(hoodColorsArray[i], originalHoodColor[i], fraction);
+			}
+			hoodMesh.mesh.colors = hoodColorsArray;
+		}
+	}
+	
+	amountOfDamage -= amountOfDamage * fraction;
+
 }
+}
